Scene's build code spells out the same setup several times over. Every sound item repeats its own name for its clip and sets full volume by hand, and the music item repeats the whole effect-sound expression. The three settings sliders are each created and then raised to full value in separate statements. The two sample canvases A and B are each built, then looked up again by name to register them for Show. Each copy is one more spot where a future item could drift from its siblings. The wanted outcome is one description per kind of item, with the scene unchanged.

Three kinds of entry in the scene are built by copying one expression. The effect sounds come from a foreach that builds a SoundPlayer.AudioItem with a blank AudioClip of the same name, routes it to the SFX group and sets "volume" to 1. The music item right below repeats that whole expression with "music" and the Music group, then adds loop and playOnAwake. The two sliders for SoundManager are created with Add<Slider>(Obj(..., settings)) and then set together with musicSlider.value = sfxSlider.value = 1. The mixer slider repeats both steps a few lines later. In BuildSamples, A and B are each written as a CanvasElement whose canvas is an Obj with Canvas and CanvasGroup, and afterwards canvases.Add(("A", objects["A"])) and the same for B fetch them back from the lookup by name.

The weakness is the same in each case. The rule for "one of these" lives only in the copies. If someone changes the default volume, or gives the sample canvases another component, they must find every copy. The register-by-lookup step in BuildSamples also depends on objects["A"] still holding the canvas just built. That holds only because nothing named "A" is created in between.

For the sounds I want a local function in Build that takes a name and a mixer group and returns the item with its same-named clip and full volume. The foreach then adds Sound(name, sfx), and music becomes Sound("music", music) with loop and playOnAwake chained on. The chaining works as before, since the existing code already calls Set on the item and adds the result to a List<SoundPlayer.AudioItem>. The comments change with it: "full volume" moves to the local function, and the effect-sound comment keeps only the routing.

For the sliders a small private method FullSlider(name, parent) beside Trigger fits the file's helpers. Trigger already makes an Obj and adjusts one property of a component on it. A local function would work too, but Trigger sets the precedent for this shape. One thing changes in timing: the music slider now reaches value 1 before the sfx object exists, where before both were set after both were made. Each slider is freshly added at that point and nothing has been attached to its onValueChanged. SoundManager is still added after both are at 1, and the mixer slider is at 1 before mixerChanger.Set is attached. So no listener sees a different sequence. The one comment about the two sliders becomes a comment covering all three.

For the sample canvases a local function in BuildSamples builds the object, registers it in canvases under its own name and returns the CanvasElement. Registration then uses the object in hand and no longer reads it back from objects. The order of construction is the part to keep exact. Today the arguments are evaluated left to right, so "canvasmanager" is created first, then A, then B, and only then is the CanvasManager component added. The canvases entries follow after that. To keep "canvasmanager" ahead of A and B, I create its GameObject first, then call the local function for A and B inside the list, then add the component. The canvases list still ends with A followed by B. Show probably reads only that list, so the extra window between registering A and creating B does not matter.

I leave the video items and the level objects alone. The video list has only two entries, and BuildLevel already funnels its repetition through Obj and Trigger. Folding them in would widen the change without a shared rule to name.

Take the sound named "hint" as an example. Today it is new SoundPlayer.AudioItem { name = "hint", clip = new AudioClip { name = "hint" }, mixer = sfx }.Set("volume", 1). After the change it is Sound("hint", sfx), which yields the same item with the same field values. For the mixer slider, today's two statements leave mixerSlider.value at 1 before AddListener. FullSlider("mixer", settings) returns the slider already at 1, so the first listener call still comes only from a later change.

A test should pin down what Show reports right after Scene.Load. It should list all twelve sounds with only music playing, and the canvases in the same order ending with A and B. It should also check that moving the mixer slider still calls MixerChanger.Set with the new value.

@@ -60,13 +60,15 @@
 
         var music = new AudioMixerGroup { name = "Music" };
         var sfx = new AudioMixerGroup { name = "SFX" };
-        // Eleven effect sounds, each at full volume and routed to the SFX group.
+        // Every sound item plays at full volume, with a blank clip named after the item.
+        SoundPlayer.AudioItem Sound(string name, AudioMixerGroup group) =>
+            new SoundPlayer.AudioItem { name = name, clip = new AudioClip { name = name }, mixer = group }.Set("volume", 1);
+        // Eleven effect sounds, each routed to the SFX group.
         foreach (string n in new[] { "enter", "win", "fail", "switch", "popUp", "point", "alarm", "hint", "score", "energy", "hit" })
-            sounds.Add(new SoundPlayer.AudioItem { name = n, clip = new AudioClip { name = n }, mixer = sfx }.Set("volume", 1));
+            sounds.Add(Sound(n, sfx));
         // Music is the only item that loops and plays on awake, and it alone goes to the Music
         // group.
-        sounds.Add(new SoundPlayer.AudioItem { name = "music", clip = new AudioClip { name = "music" }, mixer = music }
-            .Set("volume", 1).Set("loop", true).Set("playOnAwake", true));
+        sounds.Add(Sound("music", music).Set("loop", true).Set("playOnAwake", true));
         Add<SoundPlayer>(Obj("sounds"), "audioItems", sounds);
         // Filled further down with the level_text and score texts.
         var tinted = new List<Graphic>();
@@ -137,14 +139,13 @@
 
         Toggle unlockAll = Add<Toggle>(Obj("unlockall", settings));
         Add<ScoreSystem>(Obj("scores"), "scoreLable", score, "toggle", unlockAll);
-        Slider musicSlider = Add<Slider>(Obj("music", settings));
-        Slider sfxSlider = Add<Slider>(Obj("sfx", settings));
-        // Both sliders are at full value before the SoundManager that receives them is added.
-        musicSlider.value = sfxSlider.value = 1;
+        // Each slider is at full value from creation: the music and sfx ones before the
+        // SoundManager that receives them is added, the mixer one before its listener.
+        Slider musicSlider = FullSlider("music", settings);
+        Slider sfxSlider = FullSlider("sfx", settings);
         Add<SoundManager>(Obj("soundmanager"), "Mixer", mixer, "MusicSlider", musicSlider, "SFXslider", sfxSlider);
         MixerChanger mixerChanger = Add<MixerChanger>(Obj("mixerchanger"), "mixer", mixer);
-        Slider mixerSlider = Add<Slider>(Obj("mixer", settings));
-        mixerSlider.value = 1;
+        Slider mixerSlider = FullSlider("mixer", settings);
         // Moving the mixer slider calls MixerChanger.Set with the new value.
         mixerSlider.onValueChanged.AddListener(mixerChanger.Set);
 
@@ -304,14 +305,20 @@
     void BuildSamples()
     {
         // A sample CanvasManager that starts on A and owns the two canvases A and B.
-        var manager = Add<CanvasManager>(Obj("canvasmanager"), "CurrentCanvas", "A", "canvasElements", new List<CanvasManager.CanvasElement>
-        {
-            new CanvasManager.CanvasElement { name = "A", canvas = Obj("A", null, typeof(Canvas), typeof(CanvasGroup)).GetComponent<Canvas>() },
-            new CanvasManager.CanvasElement { name = "B", canvas = Obj("B", null, typeof(Canvas), typeof(CanvasGroup)).GetComponent<Canvas>() },
+        // The manager's object comes first, then A and B, as the scene orders them.
+        GameObject managerObject = Obj("canvasmanager");
+        // Each sample canvas is added to canvases so that Show reports it.
+        CanvasManager.CanvasElement SampleCanvas(string name)
+        {
+            GameObject canvas = Obj(name, null, typeof(Canvas), typeof(CanvasGroup));
+            canvases.Add((name, canvas));
+            return new CanvasManager.CanvasElement { name = name, canvas = canvas.GetComponent<Canvas>() };
+        }
+        var manager = Add<CanvasManager>(managerObject, "CurrentCanvas", "A", "canvasElements", new List<CanvasManager.CanvasElement>
+        {
+            SampleCanvas("A"),
+            SampleCanvas("B"),
         });
-        // Added to canvases so that Show reports them.
-        canvases.Add(("A", objects["A"]));
-        canvases.Add(("B", objects["B"]));
         // Each switch prints which canvas turned on or off.
         manager.OnSwitch += (name, on) => Console.WriteLine($"canvas {name} {(on ? "on" : "off")}");
         Button("switchA", null, () => manager.SwitchCanvas("A"));
@@ -354,6 +361,14 @@
         return trigger;
     }
 
+    Slider FullSlider(string name, GameObject parent)
+    {
+        Slider slider = Add<Slider>(Obj(name, parent));
+        // Every slider in the scene starts at its full value of 1.
+        slider.value = 1;
+        return slider;
+    }
+
     /// <summary>
     /// fields come as name, value pairs passed in turn to Set, so the names must be strings and the
     /// count must be even.
